SpinButton can only be moved with its up and down buttons or by typing a number. Someone working from the keyboard has no way to nudge the value, which is awkward in a numeric field. The Up and Down arrow keys should move it by Step, and Page Up and Page Down by a larger amount that pages can set as LargeStep, default 5. All four stop at the bounds and start from the number in the box, even if just typed. Key presses with a modifier held, and what the buttons do, should stay as they are.

The control describes itself as a numeric up-down, and its header comment lists two ways to change the number: the up and down handlers, which move by Step and clamp at the bounds, and typed text, which is parsed and clamped or reset to Minimum. Both cmdUpClick and cmdDownClick are click handlers that work from Value and Step. Nothing in that description answers an arrow key, so a user whose caret is in the box has to reach for the mouse or retype the number.

Take a control at its defaults, range 0 to 10 and Step 1, with Value at 3. Pressing Up today reaches none of the stepping code, so Value stays 3. What I want is 4, exactly what one click on the up button gives. Page Up should give 8 from the same start with a larger amount of 5, and a second Page Up should stop at 10 because 13 is past Maximum.

The natural place to listen is the control itself, through an override of OnPreviewKeyDown. The preview event tunnels from the outside in, so the control sees the key before the text box inside it does. The bubbling KeyDown would be a weaker choice, because a text box has its own ideas about arrow and page keys and may mark them handled before they come back up. An override also needs no new handler name in the markup, so the work stays in the code-behind.

The override calls the base method first and leaves at once if the event is already handled. It also leaves when Keyboard.Modifiers is anything other than None. Shift with an arrow is a selection gesture and Ctrl or Alt combinations often belong to the window, so taking those would be a surprise. Home and End are left alone for a similar reason: in a text field people expect them to move the caret.

The larger amount has to be settable, since a sensible jump depends on the range. I make it a dependency property beside Step, registered the same way, so it can be set in markup or bound. The default of 5 is half of the default range, which makes Page Up a visible jump without crossing everything in one press. A multiple of Step computed internally would avoid a property, but it would give a page with an unusual range no say. A page with a small fractional Step will probably want to set LargeStep itself.

For the arithmetic I do not want a second copy of the button logic. The two click handlers differ from what I need only in where they start and how far they go, so I split their bodies into stepUp and stepDown, each taking a start and an amount. The click handlers then call them with Value and Step. The example in the comment still holds: starting at 9.5 with an amount of 1 and Maximum 10 gives 10 rather than 10.5, and going down from 0.5 with Minimum 0 gives 0.

I considered one signed helper that clamps at both ends. It would be shorter, but the current handlers are written as one direction each, and folding them together could change what a button gives in odd configurations such as a negative Step. The request says the buttons stay as they are, so two small methods are the safer shape.

The less obvious question is the starting number. The buttons start from Value, but a key press happens while the caret is still in the box, and the text may not have reached Value yet. That depends on which event the markup ties textChangedCB to, which still has to be checked. If it is the loss of focus, someone who types 7 over a 3 and presses Up would get 4 from Value, throwing away what they typed. Starting from the text gives 8, and if the text is already taken over on each keystroke the answer is the same.

So shownValue reads the box and follows the same rule the header gives for typed text. Text above Maximum counts as Maximum, text below Minimum counts as Minimum, and text that does not parse counts as Minimum. With the defaults and 15 in the box, Down starts from 10 and gives 9, rather than computing 14 and landing past Maximum. With abc in the box, Up starts from 0 and gives 1. An inverted range, with Maximum below Minimum, skips the upper check so that it does not return a number under Minimum.

There is a small precision trap here. Depending on the runtime, converting a double to text may not keep every digit, so a Value of one third could come back from the box slightly different. For that reason shownValue first compares the text with Value.ToString() and returns Value itself when they match. Only text that really differs is parsed, and TryParse uses the current culture just as ToString does, so a decimal comma round-trips.

The other trap sits at the bounds. The header says a change to Value writes it into the text box, which means an assignment that changes nothing writes nothing. Suppose Value is 10, the box holds a freshly typed 15, and the user presses Up. The start is 10, the step gives 11, the clamp brings it back to 10, and Value does not move, so 15 would remain on screen. I remember Value before the step and, when it is equal afterwards, call OnValueChanged with the same number twice. That overload takes two doubles and refreshes the text; it is not the one that raises the routed event, so listeners hear nothing when nothing changed.

The four keys are marked handled even when the value is already at a bound. Otherwise the last press in a held-down sequence would slip through to the text box or a surrounding scroller, and the page might suddenly move. One consequence is that if focus rests on one of the inner buttons, the plain arrows step the value there too instead of moving focus. I think that is what a user of a spinner expects, and Tab still moves focus. If any page listens for these keys on the inner text box, it would no longer receive them, so that is worth a search beforehand.

Listeners to ValueChanged need no changes of their own. A key press that moves the number goes through the Value setter like a click does, so it raises the same event with the old and new values. They will simply see it in response to the keyboard as well. Holding a key repeats the press, so a listener that does heavy work may be called more often than by clicking.

Tests should pin the four keys from a middle value, with 3 giving 4, 2, 8 and 0 under the defaults, the last one because 3 minus 5 is clamped. They should also cover Up at 10 staying at 10 without a ValueChanged event, the typed 15 followed by Down giving 9, unparsable text followed by Up giving 1, and a Shift press leaving the value untouched. A pair of click tests at 9.5 and 0.5 would confirm that the buttons still give 10 and 0. The header comment also has to name LargeStep and the keys, since it lists the properties and their defaults.

@@ -1,14 +1,16 @@
 /*
- * A numeric up-down control built on WPF dependency properties Value, Minimum, Maximum and Step,
- * with defaults 0, 0, 10 and 1. A change to Value writes it into the text box and raises a
- * bubbling ValueChanged routed event, and a change to either bound pulls Value back into range.
- * The up and down handlers move by Step and clamp at the bounds. Typed text is parsed and clamped,
- * or reset to Minimum when it does not parse.
+ * A numeric up-down control built on WPF dependency properties Value, Minimum, Maximum, Step and
+ * LargeStep, with defaults 0, 0, 10, 1 and 5. A change to Value writes it into the text box and
+ * raises a bubbling ValueChanged routed event, and a change to either bound pulls Value back into
+ * range. The up and down handlers move by Step and clamp at the bounds. The Up and Down keys do
+ * the same, and PageUp and PageDown move by LargeStep; keys start from the number in the text box.
+ * Typed text is parsed and clamped, or reset to Minimum when it does not parse.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TrueSuite.FPR
 {
@@ -126,6 +128,20 @@
         }
         #endregion
 
+        #region large step
+
+        public static readonly DependencyProperty LargeStepProperty =
+                   DependencyProperty.Register("LargeStep", typeof(double),
+                   typeof(SpinButton), new FrameworkPropertyMetadata((double)5));
+
+        /// <summary>The size of the step taken by the PageUp and PageDown keys</summary>
+        public double LargeStep
+        {
+            get { return (double)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
+        #endregion
+
 
         public static readonly RoutedEvent ValueChangedEvent =
             EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), 
@@ -150,6 +166,50 @@
         private void OnValueChanged(RoutedPropertyChangedEventArgs<double> e)
         {
             RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Up and Down move by Step, PageUp and PageDown by LargeStep. The keys are caught while
+        /// they tunnel, before the text box can act on them. With a modifier held they pass through.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            double before = Value;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    stepUp(shownValue(), Step);
+                    break;
+                case Key.Down:
+                    stepDown(shownValue(), Step);
+                    break;
+                case Key.PageUp:
+                    stepUp(shownValue(), LargeStep);
+                    break;
+                case Key.PageDown:
+                    stepDown(shownValue(), LargeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            // When Value stays the same the property callback does not run, so typed text that
+            // differs from it has to be refreshed here.
+            if (Value == before)
+            {
+                OnValueChanged(Value, Value);
+            }
+
+            // Handled at the bounds too, so that a held key never starts to scroll the page.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -174,8 +234,16 @@
         // event handlers for internal controls
         private void cmdUpClick(object sender, RoutedEventArgs e)
         {
-            // Example: Value 9.5, Step 1, Maximum 10 gives 10 rather than 10.5.
-            double newVal = Value + Step;
+            stepUp(Value, Step);
+        }
+
+        /// <summary>Set Value to a number above the start, stopping at Maximum</summary>
+        /// <param name="start">The number to step from</param>
+        /// <param name="amount">The size of the step</param>
+        private void stepUp(double start, double amount)
+        {
+            // Example: start 9.5, amount 1, Maximum 10 gives 10 rather than 10.5.
+            double newVal = start + amount;
 
             if (newVal > Maximum)
             {
@@ -187,8 +255,16 @@
 
         private void cmdDownClick(object sender, RoutedEventArgs e)
         {
-            // Example: Value 0.5, Step 1, Minimum 0 gives 0 rather than -0.5.
-            double newVal = Value - Step;
+            stepDown(Value, Step);
+        }
+
+        /// <summary>Set Value to a number below the start, stopping at Minimum</summary>
+        /// <param name="start">The number to step from</param>
+        /// <param name="amount">The size of the step</param>
+        private void stepDown(double start, double amount)
+        {
+            // Example: start 0.5, amount 1, Minimum 0 gives 0 rather than -0.5.
+            double newVal = start - amount;
 
             if (newVal < Minimum)
             {
@@ -206,6 +282,39 @@
             textBox.Text = val.ToString();
             textBox.Select(0, textBox.Text.Length);
             textBox.CaretIndex = textBox.Text.Length;
+        }
+
+        /// <summary>
+        /// The number a key press starts from. Text that differs from Value follows the rule for
+        /// typed text. Example, range 0 to 10: 15 gives 10, -3 gives 0, and abc gives 0.
+        /// </summary>
+        private double shownValue()
+        {
+            // Value itself is used when the text matches it, because the text may hold fewer
+            // digits.
+            if (number.Text == Value.ToString())
+            {
+                return Value;
+            }
+
+            double shown;
+
+            if (!double.TryParse(number.Text, out shown))
+            {
+                return Minimum;
+            }
+
+            if (shown > Maximum && Maximum >= Minimum)
+            {
+                return Maximum;
+            }
+
+            if (shown < Minimum)
+            {
+                return Minimum;
+            }
+
+            return shown;
         }
 
         private void textChangedCB(object sender, RoutedEventArgs e)
